Bill status resolution crashes on bills whose amounts are missing or not numeric. A bill with a total but no residual (BETRH) or paid amount (AUGBT), or with any amount text that is not a number, makes the status lookup throw. When it runs over a list, one bad record can stop every bill from getting a status.

Status resolution should never throw because of amount text. A missing or unreadable amount should simply fail every rule that needs it. Bills the code handles today must get exactly the same status, under the same number-parsing rules as now.

GetStatusBill runs a fixed chain of rules, and each rule parses the bill's text amounts again with float.Parse. The guards around those parses are uneven. isTotalAmountPositiveOrEqualToZero, isTotalAmountPositive, isTotalAmountNegative and isResidualAmountEqualToZero check string.IsNullOrEmpty first. isResidualAmountPositive, isResidualAmountNegative, isAmountPaidEqualToZero, isAmountPaidOverAndEqualToZero and the inline parse in partialPaid call float.Parse directly. None of them protects against text that is present but not a number, so a non-empty TOTAL_AMNT such as "n/a" throws in the very first rule.

The comments defend the unguarded parses by saying callers only reach them after a positive total. That only says when the parse runs. It does not make BETRH or AUGBT non-null. Take a bill with TOTAL_AMNT "10", BETRH null, AUGBT "0", FAEDN ten days ahead and PYMET "M". isPaid is false because the null residual fails the guarded zero check. Then delay calls isTotalAmountPositive, which is true, and then isResidualAmountPositive, which calls float.Parse(null) and throws ArgumentNullException. The view model sets bill.realStatus straight from this call, so the exception goes up into whatever loop fills the list.

The date rules have a smaller, related weakness. isOverdueByFiveDays, isRecentOverdue and isOverdue each repeat the same epoch arithmetic and each read DateTime.Now on their own. For one bill, delay, expired, expiring, toBePay, inCharge and partialPaid can each look at a slightly different "now". Nothing visible goes wrong because of it, but the repeated code is awkward.

The approach I want is to read each bill once, up front, into a small private snapshot. The snapshot holds the parsed total, residual and paid amounts as nullable floats, the milliseconds from now to FAEDN, and the original Data0055 for the flag and payment-method checks. Every rule then takes the snapshot instead of the raw bill. A null amount means "missing or unreadable", and each comparison on it becomes HasValue && Value compared to zero, which is false when the value is absent. This puts the tolerance in one place. The other option is to wrap every float.Parse in its own guard across about ten helpers. That is exactly how the present mix of guarded and unguarded parses came about.

The important choice is how to read the text. float.Parse(string) uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture's number format. I keep exactly that: the new reader calls float.TryParse with those styles and CultureInfo.CurrentCulture, and it returns null for null, empty or rejected text. Switching to the invariant culture is tempting, but it would change which strings count as numbers on some devices. For example, an Italian-formatted "1.234,56" parses today under an Italian culture and would fail under invariant rules. Every rule only compares against zero, so the magnitude quirks of culture parsing never change a status. Keeping the current culture therefore keeps every result that works today.

That guarantee is the heart of the change. For a bill that does not throw today, every float.Parse that actually ran succeeded, and TryParse with the same styles and culture gives the same float for the same text. The rules are evaluated in the same order with the same short-circuiting, so every predicate sees the same values. Parsing all three amounts up front is harmless because a failed parse no longer throws. Bills that do not throw today therefore get the same status.

The only other possible difference comes from taking "now" once per bill instead of once per date check. The gap is the few microseconds between two DateTime.Now reads, so the new results can differ only for a due date that falls within that window. It is also more correct, because expired, delay and expiring now agree on one instant.

For bills that throw today, the new behaviour follows from the rule definitions. In the earlier example, delay and expired fail because the residual is absent, and refounded and installments fail too. toBePay needs a positive total, AUGBT >= 0, more than five days to the due date and a MAV method. It never looks at the residual, so the bill comes out as "TOBEPAY". That matches the comment on toBePay that the rule ignores the residual, and it is better than an exception. For TOTAL_AMNT "n/a", every rule needs a readable total, so the result is "not_found". I extend the comment above that final return to say "empty or unreadable".

The date helpers collapse into one function that returns FAEDN minus now in milliseconds. It uses the same epoch subtraction as today, so unspecified-kind FAEDN values are still treated as local time. isOverdueByFiveDays, isRecentOverdue and isOverdue become single comparisons on the snapshot's stored distance. The thresholds stay as they are: > 86400000 * 5, <= 86400000 * 5 and < 0. This helper takes the Data0055 itself, so I never need to name FAEDN's type. It only uses FAEDN the way the existing code does.

The flag and payment-method helpers keep their Data0055 parameter: isDelayed, isInstallment, isPaymentMethodMAV, isPaymentMethodNotMAV, and the unused isPaymentMethodCC, isPaymentMethodSatispay, isPaymentMethodSDD and isNotInstallment. The rules call them with the snapshot's source bill. Those helpers never parsed anything, and leaving them alone keeps the change focused.

GetStatusBill and GetStatusIcon keep their public signatures. The view model's call compiles and behaves as before, and the test that asserts GetStatusBill against expected codes keeps passing for its numeric inputs. The snapshot is a private nested class, which a static class may contain, and it calls the outer private static reader, which nested types are allowed to do. The only new import is System.Globalization for NumberStyles and CultureInfo.

Several comments become false and need fixing. The class summary says amounts are read with float.Parse and throw on null or non-numeric text. The summary on isTotalAmountPositiveOrEqualToZero talks about throwing. The partialPaid summary says AUGBT "must hold a number". isAmountPaidEqualToZero says it throws. The comment in isResidualAmountPositive says it throws. The isOverdueByFiveDays summary describes arithmetic that moves into the shared helper. All of them will now describe the tolerant behaviour. The comments on toBePay, inCharge, isRecentOverdue, isOverdue and the zero-comparison note stay true as written.

Tests should pin down four cases. A bill with a positive total and a null BETRH must not throw, and for the inputs above it yields "TOBEPAY". A non-numeric TOTAL_AMNT yields "not_found". A positive total, a positive residual, a due date more than five days ahead and a null AUGBT must not throw either; partialPaid and inCharge fail, and with PYMET "M" and no other rule matching, the result is "not_found". A regression case such as TOTAL_AMNT "25", BETRH "0" should still give "PAID", and a negative total with a zero residual should still give "REFOUNDED". Tests that depend on parsing should fix the thread culture so the expected values do not change with the machine's culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalbeVio.Models.FenrelioApiResponses;
 using static CalbeVio.Helpers.SavedEntityInstance;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Maps a Data0055 bill to a status code, then maps that code to an icon key. Amounts arrive as
-    /// text and are read with float.Parse, which uses the current culture and throws on null or
-    /// non-numeric text.
+    /// text and are read once per bill with the same rules float.Parse applies in the current
+    /// culture. A missing or unreadable amount never throws; every rule that needs it simply does
+    /// not match.
     /// </summary>
     public static class GetBillStatus
     {
@@ -44,148 +46,192 @@
         public static string GetStatusBill(Data0055 currentBill)
         {
             if (currentBill == null) return null;
-            if (isPaid(currentBill)) return "PAID";
-            if (delay(currentBill)) return "DELAY";
-            if (expired(currentBill)) return "EXPIRED";
-            if (refounded(currentBill)) return "REFOUNDED";
-            if (installments(currentBill)) return "INSTALLMENTS";
-            if (toBePay(currentBill))  return "TOBEPAY"; 
-            if (expiring(currentBill)) return "EXPIRING";
-            if (inCharge(currentBill)) return "INCHARGE";
-            if (partialPaid(currentBill)) return "PARTIALPAID";
-            if (toBeRefound(currentBill)) return "TOBEREFOUND";
-            // Reached, for example, when TOTAL_AMNT is empty, since every rule needs a total.
-            return "not_found"; 
+            BillSnapshot bill = BillSnapshot.From(currentBill);
+            if (isPaid(bill)) return "PAID";
+            if (delay(bill)) return "DELAY";
+            if (expired(bill)) return "EXPIRED";
+            if (refounded(bill)) return "REFOUNDED";
+            if (installments(bill)) return "INSTALLMENTS";
+            if (toBePay(bill)) return "TOBEPAY";
+            if (expiring(bill)) return "EXPIRING";
+            if (inCharge(bill)) return "INCHARGE";
+            if (partialPaid(bill)) return "PARTIALPAID";
+            if (toBeRefound(bill)) return "TOBEREFOUND";
+            // Reached, for example, when TOTAL_AMNT is empty or unreadable, since every rule needs
+            // a total.
+            return "not_found";
+        }
+
+        /// <summary>
+        /// One bill as the rules see it. The amounts are read once, so no rule parses text itself,
+        /// and the distance to the due date is taken once, so every date rule compares against the
+        /// same "now". A null amount means the text was missing or unreadable.
+        /// </summary>
+        private sealed class BillSnapshot
+        {
+            public Data0055 Source;
+            public float? Total;
+            public float? Residual;
+            public float? Paid;
+            public double MillisecondsToDueDate;
+
+            public static BillSnapshot From(Data0055 currentBill)
+            {
+                return new BillSnapshot
+                {
+                    Source = currentBill,
+                    Total = readAmount(currentBill.TOTAL_AMNT),
+                    Residual = readAmount(currentBill.BETRH),
+                    Paid = readAmount(currentBill.AUGBT),
+                    MillisecondsToDueDate = millisecondsToDueDate(currentBill)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the text float.Parse accepts in the current culture and gives the same
+        /// value, but returns null instead of throwing on null, empty or non-numeric text.
+        /// </summary>
+        private static float? readAmount(string text)
+        {
+            float value;
+            if (!string.IsNullOrEmpty(text)
+                && float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FAEDN minus now, in milliseconds. Subtracting the epoch from both sides equals FAEDN
+        /// minus now, in UTC. An unspecified-kind FAEDN is treated as local time.
+        /// </summary>
+        private static double millisecondsToDueDate(Data0055 currentBill)
+        {
+            double due_date_in_milliseconds = (currentBill.FAEDN.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            double today_in_milliseconds = (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            return due_date_in_milliseconds - today_in_milliseconds;
         }
 
         /// <summary>
         /// A zero total with a zero residual also counts as paid.
         /// </summary>
-        private static bool isPaid(Data0055 currentBill)
-        {
-            return isTotalAmountPositiveOrEqualToZero(currentBill) 
-                && isResidualAmountEqualToZero(currentBill);
-        }
-
-        /// <summary>
-        /// A null or empty total counts as false here rather than throwing.
-        /// </summary>
-        private static bool isTotalAmountPositiveOrEqualToZero(Data0055 currentBill)
-        {
-            if (!string.IsNullOrEmpty(currentBill.TOTAL_AMNT)
-                && float.Parse(currentBill.TOTAL_AMNT) >= 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private static bool isTotalAmountPositive(Data0055 currentBill)
-        {
-            return !string.IsNullOrEmpty(currentBill.TOTAL_AMNT) && float.Parse(currentBill.TOTAL_AMNT) > 0;
+        private static bool isPaid(BillSnapshot bill)
+        {
+            return isTotalAmountPositiveOrEqualToZero(bill)
+                && isResidualAmountEqualToZero(bill);
+        }
+
+        /// <summary>
+        /// A missing or unreadable total counts as false here.
+        /// </summary>
+        private static bool isTotalAmountPositiveOrEqualToZero(BillSnapshot bill)
+        {
+            return bill.Total.HasValue && bill.Total.Value >= 0;
+        }
+
+        private static bool isTotalAmountPositive(BillSnapshot bill)
+        {
+            return bill.Total.HasValue && bill.Total.Value > 0;
         }
 
         /// <summary>
         /// This is an exact float comparison, so "0.00" counts as zero.
         /// </summary>
-        private static bool isResidualAmountEqualToZero(Data0055 currentBill)
-        {
-            if (!string.IsNullOrEmpty(currentBill.BETRH) && float.Parse(currentBill.BETRH) == 0)
-            { 
-                return true; 
-            }
-            return false;
-        }
-
-        private static bool refounded(Data0055 currentBill)
-        {
-            return isTotalAmountNegative(currentBill) && isResidualAmountEqualToZero(currentBill);
-        }
-
-        private static bool isTotalAmountNegative(Data0055 currentBill)
-        {
-            return !string.IsNullOrEmpty(currentBill.TOTAL_AMNT) && float.Parse(currentBill.TOTAL_AMNT) < 0;
+        private static bool isResidualAmountEqualToZero(BillSnapshot bill)
+        {
+            return bill.Residual.HasValue && bill.Residual.Value == 0;
+        }
+
+        private static bool refounded(BillSnapshot bill)
+        {
+            return isTotalAmountNegative(bill) && isResidualAmountEqualToZero(bill);
+        }
+
+        private static bool isTotalAmountNegative(BillSnapshot bill)
+        {
+            return bill.Total.HasValue && bill.Total.Value < 0;
         }
 
         /// <summary>
         /// This rule does not look at the residual. It needs AUGBT &gt;= 0, a due date more than
         /// five days ahead, and a MAV or missing payment method.
         /// </summary>
-        private static bool toBePay(Data0055 currentBill)
-        {
-            return isTotalAmountPositive(currentBill)
-                && isAmountPaidOverAndEqualToZero(currentBill)
-                && isOverdueByFiveDays(currentBill) && isPaymentMethodMAV(currentBill);
-        }
-
-        /// <summary>
-        /// AUGBT is parsed without a null check. Short-circuiting reaches it only after a positive
-        /// total, and from then on it must hold a number.
-        /// </summary>
-        private static bool partialPaid(Data0055 currentBill)
-        {
-            return isTotalAmountPositive(currentBill) && float.Parse(currentBill.AUGBT) > 0 
-                && isResidualAmountPositive(currentBill) && isOverdueByFiveDays(currentBill);
+        private static bool toBePay(BillSnapshot bill)
+        {
+            return isTotalAmountPositive(bill)
+                && isAmountPaidOverAndEqualToZero(bill)
+                && isOverdueByFiveDays(bill) && isPaymentMethodMAV(bill.Source);
+        }
+
+        /// <summary>
+        /// A missing or unreadable AUGBT makes this rule fail instead of throwing.
+        /// </summary>
+        private static bool partialPaid(BillSnapshot bill)
+        {
+            return isTotalAmountPositive(bill) && bill.Paid.HasValue && bill.Paid.Value > 0
+                && isResidualAmountPositive(bill) && isOverdueByFiveDays(bill);
         }
 
         /// <summary>
         /// Counterpart of toBePay for methods other than "M": nothing paid, an open residual, and a
         /// due date more than five days ahead.
         /// </summary>
-        private static bool inCharge(Data0055 currentBill)
-        {
-            return isTotalAmountPositive(currentBill) && isAmountPaidEqualToZero(currentBill) 
-                && isResidualAmountPositive(currentBill) && isOverdueByFiveDays(currentBill) 
-                && isPaymentMethodNotMAV(currentBill);
-        }
-
-        private static bool toBeRefound(Data0055 currentBill)
-        {
-            return isTotalAmountNegative(currentBill) && isResidualAmountNegative(currentBill);
-        }
-
-        private static bool expiring(Data0055 currentBill)
-        {
-            return isTotalAmountPositive(currentBill) && isResidualAmountPositive(currentBill) 
-                && isRecentOverdue(currentBill);
-        }
-
-        private static bool expired(Data0055 currentBill)
-        {
-            return isTotalAmountPositive(currentBill) && isResidualAmountPositive(currentBill) 
-                && isOverdue(currentBill);
-        }
-
-        private static bool delay(Data0055 currentBill)
-        {
-            return isTotalAmountPositive(currentBill) && isResidualAmountPositive(currentBill) 
-                && isOverdue(currentBill) && isDelayed(currentBill);
-        }
-
-        private static bool installments(Data0055 currentBill)
-        {
-            return isTotalAmountPositive(currentBill) && isResidualAmountPositive(currentBill) 
-                && isInstallment(currentBill);
-        }
-
-        /// <summary>
-        /// Throws on a null or non-numeric AUGBT.
-        /// </summary>
-        private static bool isAmountPaidEqualToZero(Data0055 currentBill)
-        {
-            return float.Parse(currentBill.AUGBT) == 0;
-        }
-
-        private static bool isAmountPaidOverAndEqualToZero(Data0055 currentBill)
-        {
-            return float.Parse(currentBill.AUGBT) >= 0;
-        }
-
-        private static bool isResidualAmountPositive(Data0055 currentBill)
-        {
-            // Throws on a null or non-numeric BETRH. Callers reach it only after a non-empty,
-            // positive total.
-            return float.Parse(currentBill.BETRH) > 0;
+        private static bool inCharge(BillSnapshot bill)
+        {
+            return isTotalAmountPositive(bill) && isAmountPaidEqualToZero(bill)
+                && isResidualAmountPositive(bill) && isOverdueByFiveDays(bill)
+                && isPaymentMethodNotMAV(bill.Source);
+        }
+
+        private static bool toBeRefound(BillSnapshot bill)
+        {
+            return isTotalAmountNegative(bill) && isResidualAmountNegative(bill);
+        }
+
+        private static bool expiring(BillSnapshot bill)
+        {
+            return isTotalAmountPositive(bill) && isResidualAmountPositive(bill)
+                && isRecentOverdue(bill);
+        }
+
+        private static bool expired(BillSnapshot bill)
+        {
+            return isTotalAmountPositive(bill) && isResidualAmountPositive(bill)
+                && isOverdue(bill);
+        }
+
+        private static bool delay(BillSnapshot bill)
+        {
+            return isTotalAmountPositive(bill) && isResidualAmountPositive(bill)
+                && isOverdue(bill) && isDelayed(bill.Source);
+        }
+
+        private static bool installments(BillSnapshot bill)
+        {
+            return isTotalAmountPositive(bill) && isResidualAmountPositive(bill)
+                && isInstallment(bill.Source);
+        }
+
+        /// <summary>
+        /// A missing or unreadable AUGBT counts as false here.
+        /// </summary>
+        private static bool isAmountPaidEqualToZero(BillSnapshot bill)
+        {
+            return bill.Paid.HasValue && bill.Paid.Value == 0;
+        }
+
+        private static bool isAmountPaidOverAndEqualToZero(BillSnapshot bill)
+        {
+            return bill.Paid.HasValue && bill.Paid.Value >= 0;
+        }
+
+        private static bool isResidualAmountPositive(BillSnapshot bill)
+        {
+            // A missing or unreadable BETRH counts as not positive.
+            return bill.Residual.HasValue && bill.Residual.Value > 0;
         }
 
         private static bool isPaymentMethodNotMAV(Data0055 currentBill)
@@ -193,9 +239,9 @@
             return currentBill.PYMET != "M";
         }
 
-        private static bool isResidualAmountNegative(Data0055 currentBill)
-        {
-            return float.Parse(currentBill.BETRH) < 0;
+        private static bool isResidualAmountNegative(BillSnapshot bill)
+        {
+            return bill.Residual.HasValue && bill.Residual.Value < 0;
         }
 
         private static bool isPaymentMethodCC(Data0055 currentBill)
@@ -223,16 +269,12 @@
         }
 
         /// <summary>
-        /// True when FAEDN is more than five days in the future. Subtracting the epoch from both
-        /// sides equals FAEDN minus now, in UTC. An unspecified-kind FAEDN is treated as local
-        /// time. 86400000 * 5 = 432,000,000 ms, which fits in an int.
-        /// </summary>
-        private static bool isOverdueByFiveDays(Data0055 currentBill)
-        {
-            double due_date_in_milliseconds = (currentBill.FAEDN.ToUniversalTime()- new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            double today_in_milliseconds = (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            double time_difference_in_milliseconds = due_date_in_milliseconds - today_in_milliseconds;
-            return time_difference_in_milliseconds > 86400000 * 5; /* 5 days of milliseconds */
+        /// True when FAEDN is more than five days in the future, measured from the single "now"
+        /// taken when the bill was read. 86400000 * 5 = 432,000,000 ms, which fits in an int.
+        /// </summary>
+        private static bool isOverdueByFiveDays(BillSnapshot bill)
+        {
+            return bill.MillisecondsToDueDate > 86400000 * 5; /* 5 days of milliseconds */
         }
 
         /// <summary>
@@ -240,23 +282,17 @@
         /// same amount conditions and is checked first, so expiring only ever sees bills due in the
         /// coming five days.
         /// </summary>
-        private static bool isRecentOverdue(Data0055 currentBill)
-        {
-            double due_date_in_milliseconds = (currentBill.FAEDN.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            double today_in_milliseconds = (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            double time_difference_in_milliseconds = due_date_in_milliseconds - today_in_milliseconds;
-            return time_difference_in_milliseconds <= 86400000 * 5; /* 5 days of milliseconds */
+        private static bool isRecentOverdue(BillSnapshot bill)
+        {
+            return bill.MillisecondsToDueDate <= 86400000 * 5; /* 5 days of milliseconds */
         }
 
         /// <summary>
         /// Strictly past the due instant; a bill due exactly now is not yet overdue.
         /// </summary>
-        private static bool isOverdue(Data0055 currentBill)
-        {
-            double due_date_in_milliseconds = (currentBill.FAEDN.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            double today_in_milliseconds = (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            double time_difference_in_milliseconds = due_date_in_milliseconds - today_in_milliseconds;
-            return time_difference_in_milliseconds < 0;
+        private static bool isOverdue(BillSnapshot bill)
+        {
+            return bill.MillisecondsToDueDate < 0;
         }
 
         /// <summary>
